The armament overview shows "owned / maximum" as plain text in the label's normal colour whether the box has room or is full. A player at 50 / 50 gets no signal that new enhanced armaments have nowhere to go unless they read the numbers. The count should stand out once the owned count reaches the maximum. Optionally, it should also give a softer warning when only a few slots are left, with a limit set per screen in the inspector. Turning the highlight off must leave the label exactly as it looks today.

The controller has two entry points, and both build the same "{0} / {1}" string. The first part is `data.addarmors.Length` and the second is `UserStatusManager.Instance.UserStatusModel.enhanced_armament_max_number`. Each writes that string straight into `CountText.text`. Nothing else touches the label, so its colour is whatever the prefab gives it. A full box and a nearly empty one look the same, and the only hint that the player is at the limit is reading both numbers. The label exists to show how full the box is, so it can carry that information visually as well.

The count is written in two places: the override `Dispatch(AddArmorOverviewModel)`, and the three-argument `Dispatch` inside its `if (reView)` block. Putting colour logic inline in both would copy the same comparison twice. I will move the formatting and the colouring into one private helper that takes the owned count. Both call sites then shrink to a single call. Because the text is built in the helper, the format string and its arguments stay exactly as they are, and callers see the same text as before.

The three-argument `Dispatch` updates the label only when `reView` is true, and the comment above that block says so. The scene calls it both with `true` and without it. I keep that rule. When `reView` is false, neither the text nor the colour changes, so the colour always matches the numbers shown. I will extend that comment to say the colour follows the same rule.

For configuration I add public, inspector-editable fields, in the same style as the existing `isUpper` and `sortType` members. `highlightCount` switches the behaviour on or off. `countFullColor` is used once the owned count reaches the maximum. `countWarningColor` is used when slots are running low. `countWarningRemain` is how many free slots or fewer count as low. The defaults are `true`, `Color.red`, `Color.yellow` and `0`. Unity applies field initialisers to fields a prefab has not yet serialised, so existing screens pick up the full-box highlight. With `countWarningRemain` at 0 the soft warning stays off until someone sets it. `Color` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The normal colour needs thought. I don't want a hard-coded "normal" colour that overrides the label's designed look. The helper therefore captures `CountText.color` the first time it runs and stores it in a private field, with a bool recording that it has been saved. Later calls restore that colour when the box is no longer full or low. An `Awake` would be an obvious place to do the capture. But the controller derives from `Controller<AddArmorOverviewModel>`, which probably already defines Unity callbacks, and adding one here could hide it. Capturing lazily inside the helper avoids that risk, and the helper always runs before any colour is changed, so the first read always sees the prefab colour.

The comparison works on remaining slots, `max - owned`. If that is 0 or less, the box is full and gets `countFullColor`. Using `<= 0` rather than `== 0` matters, because a player can be over the limit, for example if the maximum drops or items come in by another route. That case should still read as full. Otherwise, if the remainder is at most `countWarningRemain`, the label gets `countWarningColor`. Anything else gets the saved default. The full check comes first, so with `countWarningRemain` at 0 the warning branch can only match a remainder of 0 or less, which the full branch has already taken. That is why 0 means the warning is off without needing a separate flag.

When `highlightCount` is false, the helper still saves the default first and then sets the label back to it. That covers the case where the flag is turned off at runtime after a highlighted dispatch. The label then returns to the prefab colour instead of staying red.

The maximum is read once into a local `int` and used for both the text and the comparison. This assumes `enhanced_armament_max_number` is an integer field, which it very probably is given its name and its use as a count. That still has to be confirmed when compiling. If it were a wider type, the local would need a cast.

Here are two examples. Take a box with 50 owned and a maximum of 50. Today the label reads "50 / 50" in the prefab colour. With the new code it reads "50 / 50" in red. Now take 47 owned out of 50 with `countWarningRemain` set to 5. The remainder is 3, which is at most 5, so the label reads "47 / 50" in yellow, where today it has the plain colour. With 30 of 50 the remainder is 20, so the label keeps its original colour, exactly as now. With `countWarningRemain` left at 0, the 47 / 50 case also stays in the original colour.

Another edge case is a maximum of 0, which could happen if the status model holds no real value. Then a remainder of 0 or less means red even with nothing owned. That is consistent: no slots are available, so calling it full is honest rather than misleading.

Nothing else in the two `Dispatch` methods changes. The sort settings are read and saved as before, `data.addarmors` is replaced in the same way, and the grids and the tap listener are set up as before. `OnClickSort` is untouched. The header comment at the top of the file describes what the screen shows, so I add a sentence there about the count colouring and its settings.

A test should cover the boundary values against a fixed maximum, such as 50. At 49, 50 and 51 owned with warning off, it should get the default, full and full colours. With `countWarningRemain` set to 5, 44 owned should give the default, 45 and 49 should give the warning colour, and 50 should give the full colour. Two further checks: after a full dispatch followed by one below the limit, the label should be back to its original colour. And with `highlightCount` false, the colour should never change. A three-argument dispatch with `reView` false should leave both the text and the colour from the previous call.

@@ -5,6 +5,9 @@
  * re-sorts the list or takes the popup's list as it is. In both cases ViewDescription shows the
  * plain grid, and any other operation shows the select grid, where a tap just goes back.
  * OnClickSort hands the current list and order to the sort popup scene.
+ * The count label turns countFullColor once the owned count reaches the maximum, and
+ * countWarningColor while countWarningRemain or fewer slots are left; other counts keep the
+ * label's own color. Turning highlightCount off keeps the label's own color at all times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,19 @@
     private AddArmorSortPopupModel sortModel_ = null;
     public Text CountText;
 
+    // Count label colors: countFullColor when no slot is left, countWarningColor while only
+    // countWarningRemain slots or fewer are left (0 turns the warning off). With highlightCount
+    // off the label keeps the color it had when the screen was built.
+    public bool highlightCount = true;
+    public Color countFullColor = Color.red;
+    public Color countWarningColor = Color.yellow;
+    public int countWarningRemain = 0;
+    private Color countDefaultColor_;
+    private bool countDefaultColorSaved_ = false;
+
     public override void Dispatch(AddArmorOverviewModel data)
     {
-        string count = string.Format("{0} / {1}", data.addarmors.Length, UserStatusManager.Instance.UserStatusModel.enhanced_armament_max_number);
-        this.CountText.text = count;
+        this.UpdateCountText(data.addarmors.Length);
 
         this.isUpper = true;
         // A stored 0 gives isUpper false; any other value gives true.
@@ -66,11 +78,10 @@
     public void Dispatch(AddArmorOverviewModel data, AddArmorSortPopupModel dataSort, bool reView = false)
     {
         // The count label is refreshed only when reView is set; otherwise it keeps its previous
-        // text.
+        // text and color.
         if (reView)
         {
-            string count = string.Format("{0} / {1}", data.addarmors.Length, UserStatusManager.Instance.UserStatusModel.enhanced_armament_max_number);
-            this.CountText.text = count;
+            this.UpdateCountText(data.addarmors.Length);
         }
 
         this.isUpper = dataSort.is_upper;
@@ -127,6 +138,40 @@
         }
     }
 
+    private void UpdateCountText(int owned)
+    {
+        int max = UserStatusManager.Instance.UserStatusModel.enhanced_armament_max_number;
+        string count = string.Format("{0} / {1}", owned, max);
+        this.CountText.text = count;
+
+        // The label's own color is kept on first use so it can be restored later.
+        if (!this.countDefaultColorSaved_)
+        {
+            this.countDefaultColor_ = this.CountText.color;
+            this.countDefaultColorSaved_ = true;
+        }
+
+        if (!this.highlightCount)
+        {
+            this.CountText.color = this.countDefaultColor_;
+            return;
+        }
+
+        int remain = max - owned;
+        if (remain <= 0)
+        {
+            this.CountText.color = this.countFullColor;
+        }
+        else if (remain <= this.countWarningRemain)
+        {
+            this.CountText.color = this.countWarningColor;
+        }
+        else
+        {
+            this.CountText.color = this.countDefaultColor_;
+        }
+    }
+
     public void OnClickSort()
     {
         Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotPushMenu();
